Cancelling a consultation booking call while it is running can leave the caller out of step with the server. The token goes all the way into the request, so a reservation may be made, confirmed, changed or cancelled while the caller only sees a cancellation and, for a new booking, never gets the booking id. Once any of these four calls has started, it should run to its real outcome and return it, even if that means waiting longer after a cancel. A token cancelled beforehand must behave as it does now. Lookups and the phone number update stay as they are.

The four methods that move a booking along are BookConsultationAsync, ConfirmConsultationAsync, RemoveBookingAsync and UpdateReservationAsync. Each reads the current member, takes the SsoId and the MembershipId, and awaits one API call. In all four the caller's token is the last argument of that call, handed over untouched. Whatever the API layer does with a token, it does for the whole length of the request.

That is fine for a lookup, where an abandoned answer costs nothing. It is wrong for a request that changes something on the server. Cancelling a token stops the client from waiting; it does not reach back and undo what the server has already accepted. If the token fires after the request has left the device and before the response is read, the caller probably gets an OperationCanceledException or a subclass of it, while the reservation may well have changed.

Booking is the worst of the four. The summary on BookConsultationAsync says the response describes the registration that the confirm, status, update and remove calls then address by booking id. If the response is thrown away, so is the id the caller was about to receive. A pending reservation can then sit on the event while the caller can neither complete it nor release it through the normal path.

The other three already hold a booking id, so they can recover, but the caller is still told something misleading. A cancelled ConfirmConsultationAsync may have completed the reservation, and a cancelled RemoveBookingAsync may have freed it. UpdateReservationAsync also returns a registration response, so an interrupted update loses the new description of the booking as well as the knowledge that it happened.

Take a caller that books event "evt-1" with a live token and cancels it 200 milliseconds later, while the server is working. Under the present lines SendReservationStatusPendingAsync receives that token, the wait is probably aborted, and no registration comes back even if the server has stored one. Under the new lines the same call receives CancellationToken.None, the later cancel has no effect on it, and the registration response for "evt-1" is returned.

Now take a token that is cancelled before the method is even called. Today it goes into the API call in its cancelled state, and the API layer decides how to end the call. I want that case to stay exactly as it is, because stopping before anything is sent is both safe and what the user asked for. So the choice of token has to depend on its state at the moment of sending.

The obvious way to write that is ThrowIfCancellationRequested followed by a call with CancellationToken.None. I decide against the throw. It raises a plain OperationCanceledException from this class, whereas the API layer may raise TaskCanceledException, and a caller that catches only the narrower type would start to miss it. Handing the already cancelled token on unchanged leaves the exception type and its origin where they are now.

Another route is to let the token abort the booking and then send a cancel to clean up. That needs the booking id, which is precisely what is lost in the aborted call, so it cannot work for the case that matters most. It would also turn one request into two, with a second chance of failure. Letting the first request finish is simpler and leaves the decision with the caller, who then holds the id and can remove the booking if it is unwanted.

The rule is small but has to be identical in four places, so I put it in one private static helper, GetBookingChangeToken, with the reason written next to it. It returns the given token if cancellation is already requested and CancellationToken.None otherwise. There is a tiny gap between the check and the send, but a cancel landing in that gap is treated like any cancel during the request: the call completes and reports its result. That is the safe side to fall on.

The default token needs no special care. It can never be cancelled, so the helper returns CancellationToken.None for it, which is the same value. Callers that leave the argument out therefore send exactly what they send now, and no signature changes. The order of the ids in the four API calls stays too, including the differing positions of the event id and the membership id.

There is a cost. A caller that uses the token as a timeout for a booking call no longer gets control back at that moment; it waits until the API call ends on its own. The web layer probably has a request timeout that bounds this, though that still has to be checked. I accept the longer wait, because an early return here is an answer that cannot be trusted, and I state the behaviour in the comments so that nobody is surprised.

One consequence for clean-up deserves a remark on RemoveBookingAsync. A screen that is closed after booking may want to release the pending reservation, and it is tempting to reuse the token that has just been cancelled. That token is passed on as cancelled, so the removal is probably never sent. This is no different from today, but it matters more once a booking reliably returns its id, so the summary tells the caller to use a fresh token.

The phone number update also writes to the server, yet I leave it out. Sending the same number again puts the member in the same place, and no id is lost when its answer is dropped. The class remarks say that this update and the lookups keep following the token throughout, so the line between the two groups is explicit. The manager is registered as a lazily built singleton in the Android setup, and the helper holds no state, so sharing one instance stays harmless.

A test should pin down three things for each of the four calls, with an API service stand-in that records the token it receives. A live token cancelled while the response is held back must still yield that response. A token cancelled beforehand must arrive at the API call still cancelled. A call without a token must complete as usual. The existing tests build the manager from an API service over a web worker and a membership object, so the constructor stays as it is and they should keep compiling.

@@ -5,7 +5,9 @@
  * call. The API's wrapped response is returned unchanged. A consultation booking moves through
  * separate calls: one sends a pending reservation for an event, one completes it and one cancels
  * it, each by booking id. Reading or changing a booking and listing events or attendees go the
- * same way. No state is kept besides the two injected services.
+ * same way. No state is kept besides the two injected services. The calls that book, confirm,
+ * change or cancel a reservation can be cancelled only before they are sent: after that they run
+ * to their end, so the caller always learns what became of the booking.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// Holds no cached data, so each call reflects whoever is the current member at that moment; a
     /// member switch between calls changes the ids sent.
     /// </summary>
+    /// <remarks>
+    /// Cancelling a token does not undo what the server has already accepted. The four calls that
+    /// change a booking therefore look at their token once, just before sending, and ignore it
+    /// afterwards; a caller that cancels later still waits for the response. The lookups and the
+    /// phone number update follow their token throughout, as they can simply be repeated.
+    /// </remarks>
     public class CoachSchedulerDataManager : ICoachSchedulerDataManager
     {
         private readonly ICoachSchedulerApiService _apiService;
@@ -75,8 +83,14 @@
         /// <summary>
         /// Creates the reservation in a pending state for the given event; the response describes
         /// the registration that the confirm, status, update and remove calls then address by
-        /// booking id.
-        /// </summary>
+        /// booking id. The caller learns that id from this response, so the response is returned
+        /// even if the token is cancelled while the request is running.
+        /// </summary>
+        /// <param name="eventId">The event to reserve.</param>
+        /// <param name="token">
+        /// Prevents the booking only if it is cancelled before the request is sent. To give up a
+        /// booking after that, remove it by the booking id that comes back.
+        /// </param>
         public async Task<SchedulerResponseWrapper<ReservationRegistrationResponse>> BookConsultationAsync(string eventId,
             CancellationToken token = default(CancellationToken))
         {
@@ -84,7 +98,10 @@
 
             var userId = member.LocalState.SsoId;
             var memershipId = member.MembershipId;
-            var result = await _apiService.SendReservationStatusPendingAsync(userId, memershipId, eventId, token);
+
+            // Dropping the response here would leave a pending reservation that nobody can address.
+            var sendToken = GetBookingChangeToken(token);
+            var result = await _apiService.SendReservationStatusPendingAsync(userId, memershipId, eventId, sendToken);
 
             return result;
         }
@@ -93,37 +110,64 @@
         /// Needs both the event id and the booking id, and passes the member's SsoId, booking,
         /// event and membership id in that order to mark the reservation complete.
         /// </summary>
+        /// <param name="eventId">The event the booking belongs to.</param>
+        /// <param name="bookingId">The pending booking to complete.</param>
+        /// <param name="token">
+        /// Prevents the confirmation only if it is cancelled before the request is sent; the
+        /// booking then stays pending.
+        /// </param>
         public async Task<SchedulerResponseWrapper<bool>> ConfirmConsultationAsync(string eventId, string bookingId, CancellationToken token = default(CancellationToken))
         {
             var member = _membershipService.CurrentMember;
             var userId = member.LocalState.SsoId;
             var memershipId = member.MembershipId;
-            var result = await _apiService.SendReservationStatusCompleteAsync(userId, bookingId, eventId, memershipId, token);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Cancels by booking id alone; the event id is not sent.
-        /// </summary>
+
+            // A confirmation under way may already count, so its answer must reach the caller.
+            var sendToken = GetBookingChangeToken(token);
+            var result = await _apiService.SendReservationStatusCompleteAsync(userId, bookingId, eventId, memershipId, sendToken);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cancels by booking id alone; the event id is not sent. When this cleans up after a
+        /// booking whose own token has been cancelled, pass a fresh token: a token that is cancelled
+        /// already stops the removal as well.
+        /// </summary>
+        /// <param name="bookingId">The booking to cancel.</param>
+        /// <param name="token">
+        /// Prevents the removal only if it is cancelled before the request is sent.
+        /// </param>
         public async Task<SchedulerResponseWrapper<bool>> RemoveBookingAsync(string bookingId, CancellationToken token = default(CancellationToken))
         {
             var member = _membershipService.CurrentMember;
             var userId = member.LocalState.SsoId;
             var memershipId = member.MembershipId;
 
-            var result = await _apiService.SendReservationStatusCancelAsync(userId, bookingId, memershipId, token);
-
-            return result;
-        }
-
+            // The slot may be free again already, so the caller has to hear how the removal ended.
+            var sendToken = GetBookingChangeToken(token);
+            var result = await _apiService.SendReservationStatusCancelAsync(userId, bookingId, memershipId, sendToken);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the reservation by booking id and returns the registration as it stands after
+        /// the update, even if the token is cancelled while the request is running.
+        /// </summary>
+        /// <param name="bookingId">The booking to update.</param>
+        /// <param name="token">
+        /// Prevents the update only if it is cancelled before the request is sent.
+        /// </param>
         public async Task<SchedulerResponseWrapper<ReservationRegistrationResponse>> UpdateReservationAsync(string bookingId, CancellationToken token = default(CancellationToken))
         {
             var member = _membershipService.CurrentMember;
             var userId = member.LocalState.SsoId;
             var memershipId = member.MembershipId;
 
-            var result = await _apiService.UpdateReservationAsync(userId, bookingId, memershipId, token);
+            // Without the response the caller would go on with an outdated registration.
+            var sendToken = GetBookingChangeToken(token);
+            var result = await _apiService.UpdateReservationAsync(userId, bookingId, memershipId, sendToken);
 
             return result;
         }
@@ -154,5 +198,25 @@
             string userId = _membershipService.CurrentMember.LocalState.SsoId;
             return await _apiService.GetAttendeesOfEventAsync(eventId, userId, token);
         }
+
+        /// <summary>
+        /// Picks the token to send with a call that changes a booking. Once such a request is under
+        /// way the server may act on it whether or not the client still waits, so a cancellation
+        /// that comes later must not hide the outcome.
+        /// </summary>
+        /// <returns>
+        /// The given token if it is cancelled already, otherwise a token that never cancels.
+        /// </returns>
+        private static CancellationToken GetBookingChangeToken(CancellationToken token)
+        {
+            // Handed on rather than thrown for here, so the API call ends the way it does for any
+            // other cancelled token and callers see the same exception.
+            if (token.IsCancellationRequested)
+            {
+                return token;
+            }
+
+            return CancellationToken.None;
+        }
     }
 }
